The volume rendering settings dialog follows the viewer's channel and time, but its window never says which ones it currently stands for. With the dialog beside the image, a user can easily adjust settings for the wrong channel or time point. Please have the title bar state the channel, out of how many, or that all channels are shown, plus the time point, counted from one.

Sync is where the dialog learns its position. It copies guide.C into c and guide.T into t, then hands the active field of view and the two change flags to syncTree. That is the last thing it does, so the new position reaches the tree and nothing in these lines tells the user what it is. The values are already known at exactly the right moment; they only need to be put where they can be read.

I want the text written at the end of Sync, not inside syncTree. syncTree is driven by the change flags, and a first Sync at channel 0 and time 0 can arrive with both flags false, because c and t start out at those values. A title tied to a change would then stay bare until the user moved. Calling a small updateTitle after syncTree on every pass that gets this far avoids that, and it also picks up a different channel count when the active field changes while c and t do not. Assigning the same text again is harmless, since WinForms ignores an unchanged Text.

The indices are zero based: the comment on syncTree describes three channels as nodes 0, 1 and 2, and c equal to -1 as one node for each channel. So I show c + 1 and t + 1, and treat -1 as its own case. With three channels, guide.C = 1 and guide.T = 4, the present lines store 1 and 4 and update the tree only; the new lines also set "Volume Render Settings - Channel 2 of 3, Time 5". With guide.C = -1 and guide.T = 0 the title becomes "Volume Render Settings - All Channels, Time 1". Without the special case it would read "Channel 0 of 3", which is nonsense.

The channel count comes from fov.Channels.Count, so a missing field matters. Sync passes ActiveFov along without testing it, and reading the count unconditionally could introduce a failure on a pass where nothing changed. In that case updateTitle falls back to the plain caption. BASE_TITLE repeats the caption the form is probably built with, and I should check that the two match. I keep it as a constant beside the method, because building on the current Text would append a new suffix on every call.

The frame code that creates the dialog from its viewer's display model and calls Show with itself as owner needs no change, as no signature moves. The summary at the top of the file describes what Sync does, so it should mention the title too. A test should drive Sync with a three-channel field and pin the titles for channel 0 at time 0 on the very first call, for a middle channel at a later time, and for -1. It should also repeat a call with the same position and confirm that the text does not grow.

@@ -3,7 +3,8 @@
  * active field of view, grouped by channel, beside the settings panel of the selected node. The
  * constructor seeds the tree through SurfaceTreeViewUtility and joins the active frame's viewer
  * guide. From then on the guide calls Sync, which compares the guide's channel and time with the
- * last ones seen and rebuilds or refreshes nodes. Checking a node toggles its panel's rendering
+ * last ones seen, rebuilds or refreshes nodes, and names that channel and time in the title bar.
+ * Checking a node toggles its panel's rendering
  * and copies the check state onto related nodes while ignoreTreeSelection is raised. The static
  * Current property and Show keep a single dialog on screen, and Dispose takes the dialog back out
  * of the guide.
@@ -315,7 +316,34 @@
             c = guide.C;
             t = guide.T;
             syncTree(activeForm.ActiveFov, cc, tc);
+            // Runs even when nothing changed, so that a first Sync at channel 0 and time 0 also
+            // fills in the title.
+            updateTitle(activeForm.ActiveFov);
 		}
+
+        // The caption without a position. The position is always added to this text and never to
+        // the current title, so repeated updates do not pile up.
+        private const string BASE_TITLE = "Volume Render Settings";
+
+        // Shows the current channel and time in the title bar. Both are zero based indices and are
+        // counted from one for the user; for example, c = 1 and t = 4 with three channels give
+        // "Channel 2 of 3, Time 5". When c is -1 every channel is in the tree.
+        private void updateTitle(Field fov)
+        {
+            if (fov == null)
+            {
+                this.Text = BASE_TITLE;
+                return;
+            }
+
+            string channel;
+            if (c == -1)
+                channel = "All Channels";
+            else
+                channel = string.Format("Channel {0} of {1}", c + 1, fov.Channels.Count);
+
+            this.Text = string.Format("{0} - {1}, Time {2}", BASE_TITLE, channel, t + 1);
+        }
 
         // A channel change rebuilds the channel nodes. When c is -1 there is one node for each
         // channel of fov; for example, with three channels the nodes are 0, 1 and 2, all at time
